In the instrument tree, holding Ctrl and Shift together while clicking does the same as Ctrl alone: only the clicked node is toggled. Picking several separate runs of subpatches or patches therefore means clicking the extra nodes one by one. Ctrl+Shift+click should instead add everything from the most recently selected node to the clicked one, leaving what is already selected in place and focusing the clicked node. Within such a range an already selected node stays selected rather than being unselected. Where no range is possible, the click should keep toggling as today. Ctrl alone must not change.

The mouse-down handler asks about Ctrl first, and everything inside that block ignores Shift. Once focus has been cleared, it flips `node.Selected`, sets `node.Focused` and brings the list in line with the flag. Ctrl+Shift therefore lands there and behaves as a bare Ctrl click. The class comment says the same: it knows a plain click, a Ctrl toggle and a Shift range, and nothing that combines the last two.

Take a patch where subpatches 1 and 4 are selected, 4 most recently, and the user Ctrl+Shift+clicks subpatch 7. Today only 7 is flipped, so the selection is 1, 4, 7, and 5 and 6 need their own clicks. I want 1, 4, 5, 6, 7 with the focus on 7. With the new lines the anchor sits at position 4 and the clicked node at 7; the loop runs from 4 to 7, skips 4 because it is in the list already, and appends the other three.

The obvious alternative is to let Ctrl+Shift drop through to the Shift handling and make that keep the old selection. I don't like it. That code probably starts each range by clearing what was selected, in separate places for subpatches, instruments and percussions, and probably falls back to a single selection when no range fits. Each of those spots would need its own exception. Hooking in inside the Ctrl block is smaller, and it gives me the right fallback for free: if no range can be built, control simply continues into the existing toggle.

The position inside that block matters. The comment there says focus is cleared tree-wide so that exactly the clicked node ends up focused. A node that was just toggled off can still hold focus without being in the selection list, so clearing focus only on listed nodes would leave a stale mark. By asking for the range after the clearing and before the toggle, I only have to set `node.Focused` on the clicked node and return.

The range rules should match the ones the class comment states: subpatches of one patch, or patches of one kind in `_currentIdb`. I build one ordered list of candidates for the clicked node: the subpatches of its own patch, or the patch nodes of all instruments or all percussions. Then I look up the anchor and the clicked node in it. An anchor of another kind, or one under another patch, is not in that list, so its position is -1 and the helper returns false before touching anything. That is one test instead of several. The cost is mapping every instrument or percussion to its node on a click, which I accept for a user gesture.

Some edge cases follow. An empty selection has no anchor, so the call is guarded by the count and the click toggles as before. `_currentIdb` may be null; today's toggle doesn't need it, so I check it rather than make this click newly able to fail. A model item without a tree node yields a null candidate, which the loop skips. Clicking the anchor itself is a range of one and leaves it selected, where today it would be unselected; that follows from adding rather than toggling.

The anchor is the last entry of the list, and appending moves that entry. This does no harm. With 1 and 4 selected, clicking 2 appends 2 and 3, so 3 becomes the last entry. A further Ctrl+Shift+click on 7 covers 3 to 7, which gives the same result as starting from 4, because everything in between is already selected.

`CtrlKeyIsPressed` and `ShiftKeyIsPressed` are also used by another part of this view model for its check that neither key is held, so I leave both alone. The two comments that describe the modes need to mention the new one. A test should pin the 1, 4, 7 case in both directions, a range over instruments, an anchor under a different patch falling back to the toggle, and Ctrl alone still flipping just one node.

@@ -1,8 +1,9 @@
 /*
  * Handles mouse input on a TreeView of IdbNode, PatchTypeNode, PatchNode and SubpatchNode items.
  * It keeps a multi-selection list, _newIdbTreeSelectedNodes, in step with the Selected and Focused
- * flags of the nodes. Mouse-down picks one of three modes: a plain click, a Ctrl toggle, or a
- * Shift range, where a range only spans subpatches of one patch or patches of one kind in
+ * flags of the nodes. Mouse-down picks one of four modes: a plain click, a Ctrl toggle, a Shift
+ * range, or a Ctrl+Shift range that is added to the selection. A range only spans subpatches of
+ * one patch or patches of one kind in
  * _currentIdb. Mouse-move does one of two things. In agents mode, once the captured pointer leaves
  * the tree, it starts a file-copy drag. Otherwise it draws an over- or underline on the hovered
  * subpatch as a drop marker. Mouse-up either reorders pitch sections through _projectService or
@@ -178,7 +179,8 @@
 
 
 
-					// Ctrl toggles only the clicked node. Focus is cleared tree-wide so that
+					// Ctrl alone toggles only the clicked node; Ctrl+Shift adds a range to the
+					// selection when one can be formed. Focus is cleared tree-wide so that
 					// exactly the clicked node ends up focused.
 					if (CtrlKeyIsPressed())
 					{
@@ -200,6 +202,14 @@
 									}
 								}
 							}
+						}
+
+						// Without a possible range, Ctrl+Shift falls through to the toggle.
+						if (ShiftKeyIsPressed() && (_newIdbTreeSelectedNodes.Count > 0) && AddRangeToSelection(node))
+						{
+							node.Focused = true;
+
+							return;
 						}
 
 						// The list is updated from the new Selected value, so the list and the
@@ -1217,6 +1227,49 @@
 
 		#region Utility
 		/// <summary>
+		/// Adds the nodes from the last selected node to the given one, both included, to a
+		/// non-empty selection. Returns false and changes nothing when they cannot form a range.
+		/// </summary>
+		private bool AddRangeToSelection(ICustomTreeNode node)
+		{
+			// All nodes that may share a range with the given node, in range order.
+			List<ICustomTreeNode> candidates = new List<ICustomTreeNode>();
+			PatchNode patchNode = node as PatchNode;
+			if (patchNode == null)
+			{
+				candidates.AddRange(GetPatchNode(_idbFileNodes, (SubpatchNode)node).SubpatchNodes);
+			}
+			else if ((_currentIdb != null) && (patchNode.Tag is Instrument))
+			{
+				candidates.AddRange(_currentIdb.Instruments.Select(x => GetPatchNode(x)));
+			}
+			else if ((_currentIdb != null) && (patchNode.Tag is Percussion))
+			{
+				candidates.AddRange(_currentIdb.Percussions.Select(x => GetPatchNode(x)));
+			}
+
+			int prevIndex = candidates.IndexOf(_newIdbTreeSelectedNodes[_newIdbTreeSelectedNodes.Count - 1]);
+			int currentIndex = candidates.IndexOf(node);
+			if ((prevIndex < 0) || (currentIndex < 0))
+			{
+				return false;
+			}
+
+			int iend = System.Math.Max(prevIndex, currentIndex);
+			for (int i = System.Math.Min(prevIndex, currentIndex); i <= iend; i++)
+			{
+				// Model items without a tree node give null and are skipped.
+				if ((candidates[i] != null) && !_newIdbTreeSelectedNodes.Contains(candidates[i]))
+				{
+					candidates[i].Selected = true;
+					_newIdbTreeSelectedNodes.Add(candidates[i]);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the live keyboard state at call time rather than the event's modifiers; either
 		/// Ctrl key counts.
 		/// </summary>
